The mixer channel edit window states the same two rules several times over. The code that rebuilds the effect list from the channel is written out both when the window is shown and when an effect changes position. The check for a usable selected effect is repeated in the move up, move down, remove and double-click handlers. A later fix to either rule could easily reach only some of the copies. Each rule should be stated once in this window, with no change in behaviour: same list contents and order, same controller calls, and still nothing happening without a selection.

Two pieces of logic in this window exist in more than one copy. The first is the rebuild of the effect list: OnEffectIndexChanged and OnShown both clear Effects.Items and then walk mMixerChannel.Effects, adding each item in turn. The second is the selection check: Up_Clicked, Down_Clicked, Remove_Clicked and Effects_MouseDoubleClick each cast Effects.SelectedItem to BaseDspPluginInstance and go on only when the result is not null.

None of these copies is wrong today, so this is about upkeep and not about a fault. The cost comes when one of the rules has to change. If the list should one day keep its selection after a rebuild, someone has to remember that there are two rebuilds. If the check on the selected item needs another condition, there are four places to find. The copies have already drifted in small ways: Remove_Clicked writes its null test without spaces, and only Up_Clicked explains why the test is there.

For the rebuild I want one private method, RefillEffects, that clears the items and adds the channel's effects in their order. It takes no parameter, because both callers work from mMixerChannel. OnShown stores its argument in that field before it fills anything, as its own comment says, so by the time the list is refilled the field already refers to the channel being shown. Passing the channel in would suggest that the two callers could differ, and they do not.

For the selection I considered a small property that returns the cast item or null. It would remove the repeated cast, but every handler would still need its local variable and its null test, and a new handler could forget the test. A method that takes the work as an action suits this better: WithSelectedEffect does the cast and the test, and runs the action only when there is an effect. Each handler then says only which controller call it makes.

A third option would be to fold the four handlers into one and tell them apart by sender. I do not want that. The handlers are probably attached by name in the markup, so their names and signatures have to stay, and a single handler with a switch on the sender would be harder to read than four one-line bodies. Each action button and the double-click keeps its own method.

The order of evaluation deserves a look, since the controller calls move into lambdas. At present mApplication.Core.ZSController is reached only inside the null test, so a click with no selection never touches it. In a lambda the whole expression runs only when the action is invoked, which is again after the test. The field mMixerChannel is also read at that moment, synchronously within the same click, so it has no chance to refer to another channel in between. If one of the controller methods returns a value, an expression lambda still converts to an Action and the value is dropped, just as the plain statement drops it now.

Take a channel whose effects are A, B and C, where B has just been moved up, so that the channel holds B, A, C. Under the present lines OnEffectIndexChanged empties the list and adds B, then A, then C, and the list reads B, A, C with B appearing once. With the shared method the same clear and the same three additions happen in the same order, so the result is again B, A, C. If the window is then shown for a channel with a single effect D, the old three are cleared and the list holds only D, both before and after.

For the handlers, suppose nothing is selected and the user presses the remove button. SelectedItem is null, the cast gives null, and DeleteEffect is not called; WithSelectedEffect reaches the same null and never invokes its action. With B selected, the handler calls DeleteEffect with the current channel, B and false, and the new body passes exactly those three arguments. An item of some other type in the list would come out of the cast as null and be skipped in both versions.

Some edge cases stay as they are on purpose. A channel with no effects leaves an empty list, because the clear happens and the loop adds nothing. Rebuilding the list also still replaces every item, so whatever happens to the selection after a move today goes on happening. Restoring the selection might be a pleasant improvement, but it would be a change the user notices, and it does not belong in a tidy-up.

The comments need some care, since several of them describe lines that move. The remark about SelectedItem being null and the cast giving null for other types belongs with the shared check, reworded so that it speaks of the action and not only of the move. The reason for clearing first goes with the shared rebuild. The B, A, C example stays in OnEffectIndexChanged, because it explains that callback, and the note that the list drops an effect only when OnEffectRemoved is called stays with the remove handler, where it matters.

Nothing outside the class should have to change. Both new methods are private, and OnShown and OnEffectIndexChanged keep their signatures. The main window registers this control through a BaseWindow wrapper, as does a second program for its own window of the same name, and neither registration depends on how the bodies are arranged. I write System.Action with its namespace, in line with the way this code already spells out the effect type, so no extra import is needed.

A test would need a WPF thread and a stand-in controller, which makes it somewhat heavy, but the points to pin down are clear. After an index change the list should match the channel's order with no effect doubled, and after a second channel is shown nothing of the first should remain. For each of the four handlers, an empty selection should lead to no controller call, and a selected effect should lead to exactly one call with that effect. Those checks should pass equally on the present code, which is the measure of whether this stays a pure simplification.

@@ -95,13 +95,8 @@
         public void OnEffectIndexChanged(SoundEngine3.DspPlugins.BaseDspPluginInstance effect)
         {
             // Rebuilt from the channel so a moved effect appears once, at its new position.
-            Effects.Items.Clear();
-            // Refills the list from the channel's current order. For example, moving the second of
-            // three effects up gives the order B, A, C.
-            foreach (var i in mMixerChannel.Effects)
-            {
-                Effects.Items.Add(i);
-            }
+            // For example, moving the second of three effects up gives the order B, A, C.
+            RefillEffects();
         }
 
         public void OnEffectRemoved(SoundEngine3.DspPlugins.BaseDspPluginInstance effect)
@@ -127,36 +122,17 @@
             var c = new SharpDepend.Datatypes.Color(mMixerChannel.Color);
             mColorPicker.CurrentColor = c;
 
-            // Clears the list first so that effects from a channel shown earlier do not stay in
-            // it.
-            Effects.Items.Clear();
-            
-            foreach (var i in mMixerChannel.Effects)
-            {
-                Effects.Items.Add(i);
-            }
+            RefillEffects();
         }
 
         private void Up_Clicked(object sender, RoutedEventArgs e)
         {
-            // SelectedItem is null when nothing is selected, and "as" gives null for any other
-            // item type, so the move is skipped in both cases.
-            var i = Effects.SelectedItem as SoundEngine3.DspPlugins.BaseDspPluginInstance;
-
-            if (i != null)
-            {
-                mApplication.Core.ZSController.MoveEffectIndexUp(mMixerChannel, i);
-            }
+            WithSelectedEffect(i => mApplication.Core.ZSController.MoveEffectIndexUp(mMixerChannel, i));
         }
 
         private void Down_Clicked(object sender, RoutedEventArgs e)
         {
-            var i = Effects.SelectedItem as SoundEngine3.DspPlugins.BaseDspPluginInstance;
-            
-            if (i != null)
-            {
-                mApplication.Core.ZSController.MoveEffectIndexDown(mMixerChannel, i);
-            }
+            WithSelectedEffect(i => mApplication.Core.ZSController.MoveEffectIndexDown(mMixerChannel, i));
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -166,24 +142,44 @@
 
         private void Remove_Clicked(object sender, RoutedEventArgs e)
         {
-            var i = Effects.SelectedItem as SoundEngine3.DspPlugins.BaseDspPluginInstance;
+            // Asks the controller to delete the selected effect. The list drops it only when
+            // OnEffectRemoved is called.
+            WithSelectedEffect(i => mApplication.Core.ZSController.DeleteEffect(mMixerChannel, i, false));
+        }
 
-            if(i!=null)
+        private void Effects_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A double-click on a selected effect opens that effect's DSP window.
+            WithSelectedEffect(i => mApplication.Core.ZSController.ShowDspWindow(i));
+        }
+
+        /// <summary>
+        /// Replaces the list's items with the current channel's Effects, in the channel's order.
+        /// Clearing first keeps out effects from a channel shown earlier and a second entry for a
+        /// moved effect.
+        /// </summary>
+        private void RefillEffects()
+        {
+            Effects.Items.Clear();
+
+            foreach (var i in mMixerChannel.Effects)
             {
-                // Asks the controller to delete the selected effect. The list drops it only when
-                // OnEffectRemoved is called.
-                mApplication.Core.ZSController.DeleteEffect(mMixerChannel, i, false);
+                Effects.Items.Add(i);
             }
         }
 
-        private void Effects_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Runs the action on the effect selected in the list. SelectedItem is null when nothing
+        /// is selected, and "as" gives null for any other item type, so the action is skipped in
+        /// both cases.
+        /// </summary>
+        private void WithSelectedEffect(System.Action<SoundEngine3.DspPlugins.BaseDspPluginInstance> action)
         {
             var i = Effects.SelectedItem as SoundEngine3.DspPlugins.BaseDspPluginInstance;
 
             if (i != null)
             {
-                // A double-click on a selected effect opens that effect's DSP window.
-                mApplication.Core.ZSController.ShowDspWindow(i);
+                action(i);
             }
         }
 
